In the button stretch editor, the caption texts are written both where the list is filled and where the choice is read back, so rewording a caption can silently return the wrong mode. The returned mode should not depend on caption text, and existing captions and results should stay as they are.

EditValue fills the list in two parallel branches, one with localized captions and one with literals, each adding the StretchXY row and then the StretchX row. After the drop-down closes, it takes the selected item as a string and compares it with both LocStretchXY and "Stretch XY" to recover the mode. The literal therefore stands in two places. If someone rewords it only where the list is filled, choosing that row matches neither comparison and falls through to StretchX, with no error.

Both branches add the rows in the same order, so the position already identifies the mode and the caption need only be something to display. I read SelectedIndex and treat row 0 as StretchXY. Moving the captions into shared constants would remove the repeated literal, but the result would still be decided by matching text in two forms. Since the order now carries meaning, I also fold the two branches into one pair of Add calls that choose only the caption, and state the order in a comment beside them. That way the two modes cannot drift into different orders.

With literal captions, picking the first row gives the string "Stretch XY" today, which matches and returns StretchXY; by position it is index 0 and returns the same. Picking the second row gives "Stretch X", which fails both comparisons and returns StretchX; index 1 does likewise. With nothing selected, the item is null today and falls through to StretchX, and an index of -1 does the same. The Cancel check still comes first and returns the original value.

One result could differ: if a translation gave both rows the same text, the second row would return StretchXY today and StretchX by position, which is the right answer. Distinct captions are probably the norm, so I don't expect this in practice. A test should pin down both rows in localized and literal mode, plus the case with no selection.

@@ -61,16 +61,11 @@
             Editor = GetEditor(provider);
 
             var listBox = new DoubleBufferedListBox(this);
-            if (StiPropertyGridOptions.Localizable)
-            {
-                listBox.Items.Add(LocStretchXY);
-                listBox.Items.Add(LocStretchX);
-            }
-            else
-            {
-                listBox.Items.Add("Stretch XY");
-                listBox.Items.Add("Stretch X");
-            }
+            // Row 0 is StretchXY and row 1 is StretchX, whichever captions are shown. The
+            // preselection and the returned value both rely on this order.
+            var localizable = StiPropertyGridOptions.Localizable;
+            listBox.Items.Add(localizable ? LocStretchXY : "Stretch XY");
+            listBox.Items.Add(localizable ? LocStretchX : "Stretch X");
 
             // Computed after the items are added, because the size comes from measuring them.
             listBox.Size = MeasureAllItems(listBox);
@@ -99,10 +94,8 @@
             // A cancelled drop-down returns the original value unchanged.
             if (Cancel) return value;
 
-            var selectedItem = listBox.SelectedItem as string;
-            // Matching both caption forms keeps the mapping correct whichever mode filled the
-            // list; a null or unknown selection falls through to StretchX.
-            if (selectedItem == LocStretchXY || selectedItem == "Stretch XY")
+            // Without a selection the index is -1, which falls through to StretchX.
+            if (listBox.SelectedIndex == 0)
                 return StiButtonStretch.StretchXY;
 
             return StiButtonStretch.StretchX;
